The data contract lets a provider grant a member moderator rights on a BBS forum, but nothing in it can take those rights away, list a forum's moderators, or show which forums a member moderates. Deleting a user also says nothing about the rights that user held. Forum administration needs all of these.

Existing providers implement the current contract as it stands and must keep compiling unchanged. The missing moderator operations should therefore be an optional, clearly documented capability. Providers can opt into it, and callers can detect it.

Today the BBS region of ISpacesData ends with Bbs_AddManage(int forumID, string account), which grants an account moderator rights on a forum. No member is its counterpart. There is no call to remove a right, none that returns the moderators of a forum, and none that answers whether a given account moderates a given forum. The user region has DelUser(string account), and the contract says nothing about what happens to the rights that account held. An administrator who makes a mistake with Bbs_AddManage has only one way to undo it: write raw SQL through ExecuteNonQuery. That call takes a complete SQL string and needs the caller to know the provider's table layout, so it defeats the purpose of the contract.

The obvious fix is to add the missing members directly to ISpacesData. The summary on the interface already warns against this: every implementing class must gain each new member. At least two providers implement the contract, an Access provider and a MySQL provider. Adding members directly would stop both from compiling until someone writes SQL for each of them. That turns a small feature into a cross-project change.

Instead I declare a second interface in the same file, IBbsManageData. It extends ISpacesData and carries only the moderator operations. A provider that wants the feature implements IBbsManageData in place of ISpacesData and gains the new members. Providers that don't change keep compiling exactly as they are. A caller holding an ISpacesData reference tests for the capability with "as IBbsManageData". If the result is null, it knows the provider cannot manage moderators and can hide the related UI.

I let the new interface extend ISpacesData instead of standing alone. A provider then has one type that says "full contract plus moderator management". A caller that has cast once can use both sets of members without holding two references. I considered C# default interface members as a way to add the methods to ISpacesData without breaking implementers. They need a newer language version than this code otherwise relies on, and a default body could do nothing useful without knowing the storage.

The new members follow the naming and parameter order of Bbs_AddManage, with forumID before account. Bbs_RemoveManage(int forumID, string account) is the direct inverse. Its contract is to do nothing when the account holds no such right, so a repeated removal is harmless. Bbs_GetManagers(int forumID) returns the moderating accounts as List<string>, and Bbs_GetManagedForums(string account) returns List<Forum>. Both return an empty list instead of null when nothing matches, which matches how the existing List-returning members are naturally consumed. Bbs_IsManager(int forumID, string account) gives a cheap yes/no for permission checks, so a caller need not fetch a whole list. Bbs_RemoveAllManage(string account) clears every right an account holds and returns how many forums it touched. It exists because of DelUser: a provider can clear moderator rights before or as part of removing the account, and the caller gets a count it can report.

Some comments must move with this so they stay true. The header at the top of the file lists what the contract covers, so it gains a sentence about the optional companion interface. The summary on ISpacesData keeps its warning about new members and adds that capabilities not every provider offers go into a separate interface extending this one. Bbs_AddManage gains a summary saying what it grants and that taking rights back or listing them lives in IBbsManageData. DelUser gains a summary stating that this contract does not promise to clear moderator rights, and pointing to Bbs_RemoveAllManage for callers that need it.

Here is an example. Suppose a caller wants to revoke moderation of forum 3 from account "abc". With the present lines, nothing on ISpacesData accepts (3, "abc") for removal. The only route is a hand-built DELETE statement passed to ExecuteNonQuery. With the new lines, the caller writes "var m = data as IBbsManageData". If m is not null, it calls m.Bbs_RemoveManage(3, "abc"). After that, m.Bbs_IsManager(3, "abc") is false, and "abc" no longer appears in m.Bbs_GetManagers(3). If data is the Access provider as it stands today, m is null, because that class implements only ISpacesData. The caller then knows the feature is unavailable and does not reach for raw SQL.

Here is a second example. An account moderates forums 1 and 5 and is about to be deleted. Under the new contract, Bbs_RemoveAllManage("abc") returns 2. Bbs_GetManagedForums("abc") then returns an empty list. If that account held no rights, the call returns 0 and changes nothing.

Edge cases worth fixing in the comments: removing a right that does not exist is a no-op, not an error, and the list getters never return null. I say nothing about whether forumID must refer to an existing forum. Bbs_AddManage says nothing about that today either, and I do not want to promise more than the granting side does. Nothing about existing members changes: no signature, return type or order moves. Every class that implements ISpacesData today still satisfies it.

A test against whichever provider first implements IBbsManageData should check several things: add, then IsManager is true; remove, then IsManager is false and the account is absent from GetManagers. Removing twice does not throw. RemoveAllManage returns the number of forums granted earlier and leaves GetManagedForums empty. A second test should confirm that a provider implementing only ISpacesData yields null from the "as" cast.

@@ -4,6 +4,7 @@
  * and feedback, and BBS forums, topics and replies. Members are grouped into regions and take or
  * return model objects, numeric IDs or account strings. Every paged query takes a paging object
  * and hands back a total record count through an out parameter alongside the returned page.
+ * An optional companion interface adds removal and lookup of BBS forum moderators.
  */
 namespace Spaces.Data {
     using System;
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// Code that uses this interface can switch to any class that implements it, so a new member
-    /// must be added to every implementing class.
+    /// must be added to every implementing class. Capabilities that not every provider offers go
+    /// into a separate interface that extends this one, so existing implementing classes keep
+    /// compiling.
     /// </summary>
     public interface ISpacesData {
         #region 博文分类操作
@@ -155,6 +158,10 @@
 
         int DelPost(int postID);
 
+        /// <summary>
+        /// This contract does not promise to clear the forum moderator rights the account holds;
+        /// providers that implement IBbsManageData clear them with Bbs_RemoveAllManage.
+        /// </summary>
         void DelUser(string account);
 
         /// <summary>
@@ -269,8 +276,46 @@
         /// </summary>
         void Bbs_SetTopicStatus(int topicID, BbsPostStatus s);
 
+        /// <summary>
+        /// Grants account moderator rights on forumID. Taking them back or listing them is not part
+        /// of this contract; providers that support it implement IBbsManageData.
+        /// </summary>
         void Bbs_AddManage(int forumID, string account);
         #endregion
+    }
+
+    /// <summary>
+    /// Optional companion to ISpacesData for providers that can also take moderator rights away
+    /// and look them up. It is kept apart from ISpacesData so that classes implementing only
+    /// ISpacesData still compile; callers test for it with "as IBbsManageData" before use.
+    /// </summary>
+    public interface IBbsManageData : ISpacesData {
+        /// <summary>
+        /// Removes the moderator right that Bbs_AddManage granted to account on forumID. Does
+        /// nothing if the account does not hold that right.
+        /// </summary>
+        void Bbs_RemoveManage(int forumID, string account);
+
+        /// <summary>
+        /// Removes every moderator right held by account, for example before DelUser, and
+        /// returns the number of forums it was removed from.
+        /// </summary>
+        int Bbs_RemoveAllManage(string account);
+
+        /// <summary>
+        /// Returns the accounts that moderate forumID, or an empty list if there are none.
+        /// </summary>
+        List<string> Bbs_GetManagers(int forumID);
+
+        /// <summary>
+        /// Returns the forums that account moderates, or an empty list if there are none.
+        /// </summary>
+        List<Forum> Bbs_GetManagedForums(string account);
+
+        /// <summary>
+        /// Tells whether account moderates forumID.
+        /// </summary>
+        bool Bbs_IsManager(int forumID, string account);
     }
     #endregion
 }
